The help menu always lists "More Games", in the main menu and in a game alike. A build with no other titles to show, such as a platform release without that catalogue, has no way to leave the entry out. Dropping it today means touching both hard-coded choice lists and re-checking the index arithmetic in the close handler, where indexes 2 and 3 already mean different things per phase. The "More Games" entry should be switchable off for both menus. The remaining entries must still open the right dialog, and the default behaviour must stay exactly as it is.

Right now the constructor builds one of two literal string arrays, depending on whether `myGame.Phase` is `SELECT_GAME`. The main-menu array has five entries and includes the tutorial. The in-game array has four and leaves it out. `dialogClosed` then switches on the raw index and, for indexes 2 and 3, asks `mMyGame.Phase` again to decide what that position means. Index 4 is handled unconditionally as "more games", on the assumption that it can only come from the main-menu list. The meaning of each position is spread across two arrays and a switch that have to be kept in step by hand.

The missing feature is a way to leave "More Games" out. Bolting that onto the present shape would mean four array variants, or conditional array building, plus a switch whose cases depend on both the phase and the new setting. Case 3 in a game is "more games" today, but with the option off it would not exist. Every further tweak of the list would multiply those cases. The underlying weakness is that the close handler reconstructs from scratch what the constructor already decided.

So I want the constructor to be the single place that decides what is listed. It records, per listed index, which entry stands behind it. A small private enum with `HOW_TO_PLAY`, `CONTROLS`, `TUTORIAL`, `CREDITS` and `MORE_GAMES` names the entries. A `List<Entry>` filled in listing order holds the decision. The choice strings are derived from that list through one helper that maps each entry to its resource string, so text and behaviour cannot drift apart. `dialogClosed` then looks up `mEntries[selectedIndex]` and switches on the entry, not on the number. The phase no longer appears there at all. The tutorial entry only gets into the list in `SELECT_GAME`, so reaching it already implies the main menu.

The option itself is a public static bool, `ShowMoreGames`, defaulting to true. I considered a constructor parameter, but `GameSelectDialog` and `PauseDialog` both construct the dialog with just the game. The choice is a build-wide property, not a per-call decision, so a static switch that a platform-specific startup path can set keeps those call sites untouched. The default of true means nobody who leaves it alone sees any change.

The order of the list stays exactly as it is today: how to play, controls, tutorial (menu only), credits, more games. With the option at its default, the main menu yields the same five strings in the same order, and the game view yields the same four. For example, in a game at default, index 2 maps to `CREDITS` and opens `CreditsDialog`, and index 3 maps to `MORE_GAMES` and opens `MoreGamesDialog`, just as the current phase checks do. In the main menu, index 2 is `TUTORIAL`. It still writes `Tutorial.Phase.START` into `SaveGame.TutorialPhase` before calling `startTutorial`, so the reset of stored progress is kept along with its comment.

With the option off, the main menu lists four choices: index 3 is `CREDITS` and there is no index 4. A game lists three, and index 2 is `CREDITS`. Under the present code a game with that setting would have no consistent mapping at all. The switch would still treat 3 as more games and 4 as more games, even though neither position is listed.

Out-of-range indexes need care. The current `default` branch hides the dialog for anything outside 0 to 4, which is presumably how the back button arrives. I keep that by checking `selectedIndex < 0 || selectedIndex >= mEntries.Count` up front and hiding in that case. One small difference follows from the list-based bound. An index of 4 in a game, which the four-entry list never produces, now hides the dialog rather than opening "more games". Since no listed choice sits there, hiding is the correct reading, and the doc comment on `dialogClosed` needs rewording to describe the bound as the number of listed choices.

`mEntries` relies on `System.Collections.Generic`, which the file does not import yet, so that using goes in next to the XNA ones. The header comment also becomes false as written. It says the main menu lists five choices and the game four, and that `dialogClosed` reads the game phase. I rewrite it to say that the tutorial is menu-only, that "more games" can be switched off, and that the close handler follows the recorded entries. The sentence about `startTutorial` is still accurate and stays.

`startTutorial` itself is untouched. `TangramGameInitComponent` calls it statically with a saved phase, and nothing about the list affects that path. The `mMyGame.Dialogs.showDialog` calls for `HelpPage`, `ControlsDialog`, `CreditsDialog` and `MoreGamesDialog` stay the same, only moved under entry cases. The tests that wait for the help dialog or back out of it keep working, because the type, its constructor and the behaviour of a non-listed index are unchanged.

A test should pin down three cases. At the default in `SELECT_GAME`, there are five choices, and index 2 starts the tutorial with the saved phase reset to `START`. At the default in a game, there are four choices, and index 3 opens `MoreGamesDialog`. With the switch off in `SELECT_GAME`, there are four choices, index 3 opens `CreditsDialog`, and index 4 just hides the dialog. The test should restore the static afterwards so other tests see the default.

@@ -1,10 +1,12 @@
 /*
- * Shows the help menu and opens the chosen sub-dialog. The main menu lists five choices, including
- * the tutorial, while in a game only four are listed. dialogClosed therefore reads the game phase
- * to map an index to its dialog, and indexes 2 and 3 mean different things in each case.
+ * Shows the help menu and opens the chosen sub-dialog. The main menu lists the tutorial among its
+ * choices, while in a game it is left out; the "more games" choice can be switched off for both.
+ * The constructor records which entry stands behind each listed index, and dialogClosed opens the
+ * dialog for the entry at the chosen index.
  * startTutorial sets up a standard tangram game on pattern 0, gives the tutorial phase to the
  * desk, switches the game to shuffling and hides the help dialog.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameLib;
@@ -15,26 +17,42 @@
 {
     public class HelpDialog : Dialog
     {
+        /// <summary>
+        /// When false, the "more games" choice is left out of the help menu, both in the main
+        /// menu and in a game. Set it before the dialog is created.
+        /// </summary>
+        public static bool ShowMoreGames = true;
+
+        // the entries the help menu can offer, in the order they are listed
+        private enum Entry
+        {
+            HOW_TO_PLAY,
+            CONTROLS,
+            TUTORIAL,
+            CREDITS,
+            MORE_GAMES
+        }
+
+        // the entry behind each listed choice, by index
+        private readonly List<Entry> mEntries = new List<Entry>();
+
         public HelpDialog(TangramGame myGame)
             : base(myGame)
         {
             setTitle(Properties.Resources.helpDialog_title);
 
-            if (myGame.Phase == Phase.SELECT_GAME)  // in Main Menu
-            {
-                setChoices( new string[] { Properties.Resources.helpDialog_msg_howToPlay, 
-                                           Properties.Resources.helpDialog_msg_controls, 
-                                           Properties.Resources.helpDialog_msg_tutorial,
-                                           Properties.Resources.helpDialog_msg_credits,
-                                           Properties.Resources.helpDialog_msg_moreGames } );
-            }
-            else    // in Game
-            {
-                setChoices( new string[] { Properties.Resources.helpDialog_msg_howToPlay, 
-                                           Properties.Resources.helpDialog_msg_controls, 
-                                           Properties.Resources.helpDialog_msg_credits,
-                                           Properties.Resources.helpDialog_msg_moreGames } );
-            }
+            mEntries.Add(Entry.HOW_TO_PLAY);
+            mEntries.Add(Entry.CONTROLS);
+            if (myGame.Phase == Phase.SELECT_GAME)  // tutorial only in Main Menu
+                mEntries.Add(Entry.TUTORIAL);
+            mEntries.Add(Entry.CREDITS);
+            if (ShowMoreGames)
+                mEntries.Add(Entry.MORE_GAMES);
+
+            string[] choices = new string[mEntries.Count];
+            for (int i = 0; i < choices.Length; i++)
+                choices[i] = getChoiceText(mEntries[i]);
+            setChoices(choices);
 
             setAandBButtonOptions(Properties.Resources.msg_select, Properties.Resources.msg_back, 20f, 50f);
 
@@ -45,55 +63,58 @@
 
 
         /// <summary>
-        /// Index 4 exists only in the main menu list; any other index outside 0 to 4 just hides the
-        /// dialog.
+        /// Opens the dialog for the entry listed at the index; any index outside the listed
+        /// choices just hides the dialog.
         /// </summary>
         protected override void dialogClosed(int selectedIndex)
         {
-            switch (selectedIndex)
+            if (selectedIndex < 0 || selectedIndex >= mEntries.Count)
             {
-                case 0: // how to play
+                mMyGame.Dialogs.hideCurrentDialog();
+                return;
+            }
+
+            switch (mEntries[selectedIndex])
+            {
+                case Entry.HOW_TO_PLAY:
                     mMyGame.Dialogs.showDialog(new HelpPage(mMyGame));
                     break;
 
-                case 1: // controls
+                case Entry.CONTROLS:
                     mMyGame.Dialogs.showDialog(new ControlsDialog(mMyGame));
                     break;
 
-                case 2: // tutorial or credits
-                    if (mMyGame.Phase == Phase.SELECT_GAME)
-                    {
-                        // START is saved first, replacing any stored tutorial progress, so
-                        // starting from the menu always begins at the start.
-                        mMyGame.SaveGame.TutorialPhase = Tutorial.Phase.START;
-                        startTutorial(Tutorial.Phase.START, mMyGame);
-                    }
-                    else
-                    {
-                        mMyGame.Dialogs.showDialog(new CreditsDialog(mMyGame));
-                    }
+                case Entry.TUTORIAL:    // listed in Main Menu only
+                    // START is saved first, replacing any stored tutorial progress, so
+                    // starting from the menu always begins at the start.
+                    mMyGame.SaveGame.TutorialPhase = Tutorial.Phase.START;
+                    startTutorial(Tutorial.Phase.START, mMyGame);
                     break;
 
-                case 3: // credits or more games
-                    if (mMyGame.Phase == Phase.SELECT_GAME)
-                    {
-                        mMyGame.Dialogs.showDialog(new CreditsDialog(mMyGame));
-                    }
-                    else
-                    {
-                        mMyGame.Dialogs.showDialog(new MoreGamesDialog(mMyGame));
-                    }
+                case Entry.CREDITS:
+                    mMyGame.Dialogs.showDialog(new CreditsDialog(mMyGame));
                     break;
 
-                case 4: // more games in Main Menu
+                case Entry.MORE_GAMES:
                     mMyGame.Dialogs.showDialog(new MoreGamesDialog(mMyGame));
-                    break;
-
-                default:
-                    mMyGame.Dialogs.hideCurrentDialog();
                     break;
             }
         }   // dialogClosed
+
+
+
+        // the text shown for an entry
+        private static string getChoiceText(Entry entry)
+        {
+            switch (entry)
+            {
+                case Entry.HOW_TO_PLAY: return Properties.Resources.helpDialog_msg_howToPlay;
+                case Entry.CONTROLS:    return Properties.Resources.helpDialog_msg_controls;
+                case Entry.TUTORIAL:    return Properties.Resources.helpDialog_msg_tutorial;
+                case Entry.CREDITS:     return Properties.Resources.helpDialog_msg_credits;
+                default:                return Properties.Resources.helpDialog_msg_moreGames;
+            }
+        }
 
 
 
